The account-deletion form does not tell the user when the reason is too short. The delete button is simply disabled, with no word about the minimum length. When the form opens, the rule is not applied at all: until the first edit the button keeps whatever state the scene gives it, so an empty reason may be submitted. Please make the button match the reason from the moment the form opens, and show a readable English message saying what is required while the reason is too short. The length rule itself stays the same, and scenes with nowhere to show the message must keep working.

The form has one validation rule, that the reason must be at least minReasonLength characters long, and that rule is handled poorly in two ways. CheckTexts sets deleteAccountBtn.btn.interactable and does nothing else, so a user who has typed too little sees a dead button and no explanation. The check is also attached only to reasonText.onValueChanged, so it has no say before the first edit. The comment above the AddListener call admits this: the button keeps whatever state the scene gives it.

The second gap matters more, because account deletion is not something to submit by accident. If the scene leaves the button enabled, a user can open the form and press it straight away, and the click passes on an empty reason. The header comment says the button is enabled only while the reason is long enough, which is not true during that first stretch. If the scene leaves it disabled, the outcome is safe but the user still gets no hint.

For the opening state I call CheckTexts(reasonText.text) right after the listener is registered and before gameObject.SetActive(true). The button and the message are then correct when the form appears. I prefer this to forcing interactable to false on opening, since UpdateView may run again while the field already holds a good reason, and a blanket false would lock the button until another keystroke. I also considered a second length test inside the click handler, but once the state is right on opening and after each edit, it would only repeat the rule in another place.

For the message I add a serialized Text, reasonErrorText, next to minReasonLength. Text comes from UnityEngine.UI, the same namespace as InputField, so no import is needed. The label has to be optional: existing scenes have no such reference, and the code must not fail on them. When it is unassigned, ShowReasonError returns early and only the button reflects the rule. Somebody still has to place a label in the scene and assign it before the text appears, which this class cannot do by itself.

The wording depends on what is in the field. An empty field gets a request for a reason with the minimum length, because calling an untouched field too short reads like a reproach. A started field gets the current count next to the minimum, so the user sees how far there is to go. Both texts take the number from minReasonLength, so a scene that sets a different minimum gets a matching message. The texts are plain English in the code; if the project has a localisation system, they probably belong there later.

Take the default minimum of 5. With an empty reason on opening, the present code leaves the button as the scene has it and says nothing; the new code disables it and shows "Please enter a reason of at least 5 characters." With "spam", four characters, both versions disable the button, but now the label reads "The reason is too short: 4 of at least 5 characters entered." With "spams", both enable it, and the new code also empties and hides the label.

I keep the comparison reason?.Length >= minReasonLength exactly as it is, so a null string still compares as false even if the minimum were 0, and string.IsNullOrEmpty covers null when the message is chosen. Spaces still count as characters; changing that would be a different rule. UpdateView can add the listener again on a later call, as it does today, but repeated checks of the same text only set the same button state and message. The controller's calls, one pushing a model to show the form and one with close = true, need no change because Model is untouched.

A test should open the form with an empty reason and a button the scene left enabled, and expect it to be disabled with the request shown. It should then step from four to five characters and back, checking button and label together, and open once with five characters already present, expecting an enabled button. The same steps with no label assigned should give the same button states without an exception. The header comment needs to mention the message, and the comment about the untouched button has to go, since it becomes false.

@@ -1,7 +1,8 @@
 /*
  * Shows the account-deletion form and passes the contact and reason text to the model's callback;
  * a model with close set hides the form and clears both fields instead. The delete button is
- * enabled only while the reason is at least minReasonLength characters long.
+ * enabled only while the reason is at least minReasonLength characters long; while it is shorter,
+ * the optional reasonErrorText label tells the user what is still required.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,9 @@
         [SerializeField] private InputField contactText;
         [SerializeField] private InputField reasonText;
         [SerializeField] private int minReasonLength = 5;
+        // Optional: without it the button still follows the reason, only the message is not shown.
+        [SerializeField] private Text reasonErrorText;
+
         public override Task UpdateView(Model model)
         {
             if (model.close)
@@ -43,9 +47,10 @@
             {
                 model.onClickDeleteAccount?.Invoke(contactText.text, reasonText.text);
             });
-            // The check runs only on reason edits, so until the first edit the button keeps
-            // whatever state the scene gives it.
             reasonText.onValueChanged.AddListener(CheckTexts);
+            // The listener runs only on reason edits, so check the current text once here: the
+            // button and the message must be right before the first edit too.
+            CheckTexts(reasonText.text);
             gameObject.SetActive(true);
             return Task.CompletedTask;
         }
@@ -54,7 +59,29 @@
         {
             // With the default of 5, a 4-character reason disables the button and 5 characters
             // enable it; a null string compares as false.
-            deleteAccountBtn.btn.interactable = reason?.Length >= minReasonLength;
+            var isLongEnough = reason?.Length >= minReasonLength;
+            deleteAccountBtn.btn.interactable = isLongEnough;
+            ShowReasonError(isLongEnough ? string.Empty : GetReasonError(reason));
+        }
+
+        private string GetReasonError(string reason)
+        {
+            // An empty field gets a request, a started one gets its progress.
+            if (string.IsNullOrEmpty(reason))
+            {
+                return $"Please enter a reason of at least {minReasonLength} characters.";
+            }
+            return $"The reason is too short: {reason.Length} of at least {minReasonLength} characters entered.";
+        }
+
+        private void ShowReasonError(string message)
+        {
+            if (reasonErrorText == null)
+            {
+                return;
+            }
+            reasonErrorText.text = message;
+            reasonErrorText.gameObject.SetActive(message.Length > 0);
         }
 
         private void Hide()
